Thumbnail generation always scales the source to the requested size. An image smaller than the target is therefore blown up and comes out blurry. Callers need a way to keep small sources at their natural size, with the output no larger than the source. Existing calls must behave as today.

In CreateNewThumbnailImage the draw size always comes from the target box. In fill-and-crop mode it covers thumbnailImageWidth by thumbnailImageHeight. In the aspect-only mode it comes from the width alone, and thumbnailImageHeight is reset to the scaled height. Nothing compares these numbers with the source dimensions. A 100x80 source asked for at width 200 without cropping is drawn at 200x160, which quadruples the pixels. A small upload gets upscaled this way, even though a thumbnail should never hold more detail than its source.

Changing the default would break every existing caller, including the current tests that rely on today's sizing. So I add an overload that takes a trailing enlargement flag. The existing eight-parameter method keeps its signature and passes true, so every call path stays identical. The clamp goes after both sizing branches and just before the image format lookup. At that point compressWidth and compressHeight are final whichever mode ran, so one check covers both. If either one exceeds the source, the draw size goes back to the source size. The canvas size is then capped by that draw size, so no transparent margin appears around a small image.

Fill-and-crop now works like this. A 300x150 source with a 200x200 target gives preValue 2.0 against aimValue 1.0. Today it is drawn at 400x200 and cropped to 200x200. With enlargement off it is drawn at 300x150 on a 200x150 canvas, which gives a centered crop with no upscaling. A 100x80 source with a 200x200 target becomes a plain 100x80 copy instead of a 250x200 draw cropped to 200x200. Sources larger than the box never trip the condition, so they come out exactly as before.

The shrunken canvas width also feeds SaveImageToDisk's watermark threshold. A small source therefore stays under the width that triggers watermarking, which fits because it is smaller. A zero width still yields zero sizes, and the existing failure path is unchanged. Tests should pin down three things. A small source at width 200 with enlargement off keeps its own dimensions. The same call with the old overload still scales up. A large source gives identical output under both.

@@ -43,6 +43,17 @@
         /// <returns>bool</returns>
         public static bool CreateNewThumbnailImage(string sourceImagePath, string sourceName, string thumbnailImagePath, string thumbnailImageName, int thumbnailImageWidth, int thumbnailImageHeight, bool isUsedThumbnailImageHeight, string waterstring)
         {
+            // Keeps the existing behaviour: small sources are scaled up to the requested size.
+            return CreateNewThumbnailImage(sourceImagePath, sourceName, thumbnailImagePath, thumbnailImageName, thumbnailImageWidth, thumbnailImageHeight, isUsedThumbnailImageHeight, waterstring, true);
+        }
+
+        /// <summary>
+        ///存在缩略图是否裁切及是否放大小图方法
+        /// </summary>
+        /// <param name="allowEnlarge">源图小于目标尺寸时是否放大。</param>
+        /// <returns>bool</returns>
+        public static bool CreateNewThumbnailImage(string sourceImagePath, string sourceName, string thumbnailImagePath, string thumbnailImageName, int thumbnailImageWidth, int thumbnailImageHeight, bool isUsedThumbnailImageHeight, string waterstring, bool allowEnlarge)
+        {
             if (string.IsNullOrEmpty(sourceImagePath) || string.IsNullOrEmpty(sourceName))
             {
                 throw new ArgumentNullException("源文件路径的是空，请检测");
@@ -107,6 +118,16 @@
                 compressWidth = thumbnailImageWidth;
                 compressHeight = Convert.ToInt32(thumbnailImageWidth * (imageHeight / imageWidth));
                 thumbnailImageHeight = compressHeight;
+            }
+
+            // Without enlargement a source smaller than the draw size is drawn at its own size,
+            // and the canvas is capped to it, so nothing is upscaled and no margin is left.
+            if (!allowEnlarge && (compressWidth > imageWidth || compressHeight > imageHeight))
+            {
+                compressWidth = sourceImage.Width;
+                compressHeight = sourceImage.Height;
+                thumbnailImageWidth = Math.Min(thumbnailImageWidth, compressWidth);
+                thumbnailImageHeight = Math.Min(thumbnailImageHeight, compressHeight);
             }
 
             var imageFormat = ImageExtensionHelper.GetSupportImageFormat(thumbnailFileType);
